The start-level popup fixes its look when it opens and never updates it. If energy changes while the popup is open, the popup keeps saying "buy" even though the player can now afford the level, and tapping the button still sends them to the energy store. In the other direction, the button can say "start" while the tap actually opens the store.

A second problem is that nothing stops repeated taps while the popup is animating away. A second tap can spend energy again and start the level or open the store twice.

The popup should always match the current energy state, and the start action should act on that state. Once the popup starts closing, further taps should do nothing.

Today ShowPopup stores the level and chooses one of three looks. It picks the no-energy look when energy is not unlimited and `llii.ActualEnergy > EnergyController.inst.EnergyCount`. Otherwise it picks the untimed or timed look, depending on whether a LevelTime entry has an id equal to the level title. That decision is stored once in `noEnergyMode`, and nothing updates it until the next ShowPopup. StartLevel then branches on that stored flag. In the no-energy branch it always closes the popup and opens the energy store, with no second look at energy. In the other branch it checks energy again at click time and may still end up in the store.

So the popup reads energy at two moments, and these can disagree with each other and with what is on screen. Take a level costing 3 with 2 energy when the popup opens. The frog shows the energy graphic and the button says "util_buy". If energy reaches 3 while the popup is open, the look stays the same and a tap still goes to the store. Now take 5 energy that drops to 2 while the popup is open. The button still says "game_start", but the click-time check (`2 >= 3` is false) sends the player to the store. Neither case matches what the screen promised.

I want one definition of "lacks energy", applied in three places: when the popup opens, continuously while it is open, and at click time. I move the condition into a small helper, LacksEnergy, which returns exactly the old expression. This way the opening check, the per-frame check and the click check cannot drift apart. StartLevel's "can start" branch was `IsEnergyUnlimited || EnergyCount >= ActualEnergy`. That is the exact negation of `!IsEnergyUnlimited && ActualEnergy > EnergyCount`, so one `if(LacksEnergy())` reproduces the old click-time split with no change at the boundary. With cost 3 and energy 3, the old code starts the level and so does the new code, because `3 > 3` is false.

To keep the look current, I turn the drawing part of ShowPopup into its own method, Refresh. Refresh holds the existing branches that set the texts, frogs, the limited-time label and `noEnergyMode`. ShowPopup then stores the level, calls Refresh, asks the view manager to show the popup and registers the analytics events as before. A Unity Update on the popup calls Refresh only when `LacksEnergy() != noEnergyMode`. The LevelTime lookup and the text assignments therefore run only when the energy state actually flips, not every frame. Because the popup's GameObject is probably inactive while hidden, Update only runs while it is on screen.

I considered rebuilding the whole popup around a three-value mode enum, but that would rewrite the drawing code for no gain. The existing branches already draw each look correctly. Re-running them on a state change is all that is needed. The timed/untimed choice depends only on the title and the server config, which does not change while the popup is open. It is simply recomputed inside Refresh, which now runs rarely.

Analytics stay where they are. RegisterNoEnergy fires only from ShowPopup when the look at opening is the no-energy one, and RegisterPopupView fires once per opening. A flip caused by Update registers nothing. Registering on every flip would change what the reports count, and nothing calls for that.

StartLevel becomes one path. It plays the click sound and hides the popup through the view manager. Then it either opens the store with Disappear, or spends energy and starts the level. Energy is spent only when energy is not unlimited, right after HidePopup and before Disappear, as before. The old separate no-energy branch goes away, because the current state decides. The only behaviour change here is the case where the popup was drawn as no-energy but energy is enough by the time of the tap. In that case the level now starts instead of the store opening. With Update running, the button will already say "start" in that case anyway.

For repeated taps I add an `open` flag. Show sets it to true, and StartLevel and Back clear it. Taps on StartLevel or Close while it is false return immediately, without the click sound. Today a second tap during the disappear animation runs HidePopup again, may run DecreaseEnergy(llii.ActualEnergy) again and queues a second Disappear with StartLevelInternal or OpenEnergyStore. That can charge the player twice and start the game twice. The same flag also stops Update from redrawing the popup while it fades out, so the look does not flicker during the animation.

I set `open` in Show rather than ShowPopup because Show is the point where the popup actually appears. The view manager probably calls Show from ViewManager.inst.ShowPopup. It may also call Show again if it re-displays the popup, and in that case taps should work again. Show is only reached after a ShowPopup has stored a level, so Update and StartLevel never read an unset `llii`. Back gets the same guard, because a hardware back during the fade would otherwise hide and disappear the popup a second time.

Existing callers are unaffected. The levels menu calls ShowPopup(level), and the energy store's close action calls ShowPopup(llii) after a purchase. Both go through the same ShowPopup, which now calls Refresh. After buying a pack, the reopened popup shows the start look and the next StartLevel tap spends energy and starts the level, as it does today. The public fields the scene builder wires up are unchanged. The scripted tests tap StartLevel once, after a wait, with the popup fully shown, so the new guard does not affect them.

Some comments must stay true. The file header says StartLevel reads `noEnergyMode`, which is no longer the case. The doc comment on `noEnergyMode` says ShowPopup sets it. The "checked again at click time" comment in StartLevel described the old split. I update all three to describe the new flow. I also keep the note that unlimited energy skips spending, now next to the single spending branch.

One edge remains. If energy changes in the same frame as the tap, StartLevel still decides from LacksEnergy at click time, not from the look drawn in the previous frame. That errs toward the real state, which is what the store and the game rely on. Unlimited energy starting or ending while the popup is open is covered by the same comparison, because LacksEnergy reads IsEnergyUnlimited each time.

A test should open a level with energy just below its cost and raise energy to the cost while the popup is open. It should then check that the start look is shown and that one StartLevel tap starts the game and spends exactly the cost. A second test should tap StartLevel twice in quick succession with enough energy, and check that energy drops once and the game starts once. A third should lower energy below the cost while the popup is open and check that the buy look is shown and that the tap opens the energy store.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup before a chosen level in one of three looks: not enough energy, untimed level or
- * timed level, each with its own frog graphic and energy cost. ShowPopup stores the level and sets
- * noEnergyMode. StartLevel later reads noEnergyMode to either open the energy store or start the
- * game. Both paths close the popup through the view manager and run the follow-up only after the
- * disappear animation.
+ * timed level, each with its own frog graphic and energy cost. ShowPopup stores the level and draws
+ * the look; while the popup is open the look is redrawn whenever the energy state flips. StartLevel
+ * reads the energy state again at click time to either open the energy store or start the game, and
+ * ignores taps once the popup is closing. Both paths close the popup through the view manager and
+ * run the follow-up only after the disappear animation.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,16 +35,52 @@
         limitedTimeText.text = Localization.GetText("game_limitedTime");
     }
 
+    void Update()
+    {
+        // Energy can change while the popup is open, so the look is redrawn whenever the energy
+        // state no longer matches the one shown.
+        if(open && LacksEnergy() != noEnergyMode)
+            Refresh();
+    }
+
     /// <summary>
-    /// Set by each ShowPopup; true when energy is not unlimited and the level's energy cost exceeds
-    /// the current energy.
+    /// True when energy is not unlimited and the level's energy cost exceeds the current energy.
+    /// </summary>
+    bool LacksEnergy()
+    {
+        return !EnergyController.inst.IsEnergyUnlimited && llii.ActualEnergy > EnergyController.inst.EnergyCount;
+    }
+
+    /// <summary>
+    /// Set by each Refresh; true when the look shown is the no-energy one.
     /// </summary>
     bool noEnergyMode;
+
+    /// <summary>
+    /// True from Show until the first StartLevel or Back. Taps after that are ignored, so the
+    /// disappear animation cannot spend energy or run a follow-up twice.
+    /// </summary>
+    bool open;
+
     public void ShowPopup(LevelListItemInfo level)
     {
         llii = level;
-        
-        if(!EnergyController.inst.IsEnergyUnlimited && llii.ActualEnergy > EnergyController.inst.EnergyCount)
+        Refresh();
+
+        ViewManager.inst.ShowPopup(this);
+
+        if(noEnergyMode)
+            AnalyticsController.inst.RegisterNoEnergy(llii.title);
+
+        AnalyticsController.inst.RegisterPopupView("StartLevelPopup."+llii.title);
+    }
+
+    /// <summary>
+    /// Draws the look that matches the current energy state and the level's timing.
+    /// </summary>
+    void Refresh()
+    {
+        if(LacksEnergy())
         {
             levelText.text = Localization.GetText("game_noEnergy");
             okText.text = Localization.GetText("util_buy");
@@ -80,45 +117,30 @@
             }
             noEnergyMode = false;
         }
-
-        ViewManager.inst.ShowPopup(this);
-
-        if(noEnergyMode)
-            AnalyticsController.inst.RegisterNoEnergy(llii.title);
-
-        AnalyticsController.inst.RegisterPopupView("StartLevelPopup."+llii.title);
     }
 
     public void StartLevel()
     {
+        if(!open)
+            return;
+        open = false;
+
         AudioController.inst.PlaySound(SoundType.ButtonClick);
 
-        if(noEnergyMode)
+        // The energy state is read again at click time, so the current energy decides whether the
+        // level starts or the store opens, whatever look the popup had when it opened.
+        ViewManager.inst.HidePopup(this);
+        if(LacksEnergy())
         {
-            ViewManager.inst.HidePopup(this);
             PopupBaseUtils.Disappear(gameObject, background, tint, OpenEnergyStore);
         }
         else
         {
-            // Energy is checked again at click time instead of relying on the ShowPopup result.
-            if(EnergyController.inst.IsEnergyUnlimited)
-            {
-                ViewManager.inst.HidePopup(this);
-                PopupBaseUtils.Disappear(gameObject, background, tint, StartLevelInternal);
-            }
-            else if(EnergyController.inst.EnergyCount >= llii.ActualEnergy)
-            {
-                ViewManager.inst.HidePopup(this);
-                // Energy is spent as the popup starts closing, before the game starts; unlimited
-                // energy skips this.
+            // Energy is spent as the popup starts closing, before the game starts; unlimited
+            // energy skips this.
+            if(!EnergyController.inst.IsEnergyUnlimited)
                 EnergyController.inst.DecreaseEnergy(llii.ActualEnergy);
-                PopupBaseUtils.Disappear(gameObject, background, tint, StartLevelInternal);
-            }
-            else
-            {
-                ViewManager.inst.HidePopup(this);
-                PopupBaseUtils.Disappear(gameObject, background, tint, OpenEnergyStore);
-            }
+            PopupBaseUtils.Disappear(gameObject, background, tint, StartLevelInternal);
         }
     }
 
@@ -136,12 +158,15 @@
 
     public void Close()
     {
+        if(!open)
+            return;
         AudioController.inst.PlaySound(SoundType.ButtonClick);
         Back();
     }
 
     public void Show()
     {
+        open = true;
         PopupBaseUtils.Appear(gameObject, background, tint, body);
     }
 
@@ -156,6 +181,9 @@
 
     public void Back()
     {
+        if(!open)
+            return;
+        open = false;
         ViewManager.inst.HidePopup(this);
         // Closing through Back runs no follow-up, so neither the level nor the store opens.
         PopupBaseUtils.Disappear(gameObject, background, tint);
